Setting the event cleanup period to zero turns automatic cleanup off only if it is zero from the start. Changing it to zero while the service runs still starts a timer with zero intervals. Zero should stop automatic cleanup in both cases, and a later non-zero period should start it again.

`_period` starts as `TimeSpan.Zero`, and `ResetSwitcher` returns early when the configured `EventCleanupPeriod` equals `_period`. That comparison is the only reason a zero period builds no timer at startup: the value happens to match the initial one. Nothing treats zero as a setting of its own. When the period goes from a real value to zero, the comparison fails, the old switcher is disposed and a new `TimeoutSwitcher` is built from half the period and the full period, which are both zero. How `TimeoutSwitcher` handles zero intervals still has to be checked, but it probably either calls back without a pause or rejects the values. Neither is what an administrator wants from a zero period.

Take a start with 24 hours followed by a change to zero. Under the present lines the 12 and 24 hour timer is disposed and one with intervals of 0 and 0 replaces it. Under the new lines the old timer is disposed, `_period` becomes zero and no timer is created. If the period then changes to 24 hours, the comparison sees a difference and a timer with 12 and 24 hours is built as usual. A start with zero still returns at the first comparison, as it does now.

I put the check after the old switcher has been disposed and `_period` has been updated. Rejecting zero before that point would leave the old timer running, and leaving `_period` at 24 hours would make a later return to 24 hours look unchanged, so cleanup would never resume. I also set `_timeoutSwitcher` to null once it is disposed. Otherwise the field would keep pointing at a disposed switcher while cleanup is off, and the next period change would dispose it a second time.

I compare with zero exactly, so a negative period is still passed on to `TimeoutSwitcher` as before; giving it a meaning is a separate question. The summary on `_period` describes zero only as a starting value, so it has to cover the later change too. A test should go from a non-zero period to zero and expect no further automatic runs, then set a non-zero period and expect them to resume.

@@ -28,8 +28,9 @@
         private SinkConnection _sinkConnection;
 
         /// <summary>
-        /// Last applied cleanup period; starting at zero means a configured zero period builds no
-        /// timer until the period changes.
+        /// Last applied cleanup period. Zero means that automatic cleanup is off and no timer
+        /// exists, both before a non-zero period is first applied and after a change back to
+        /// zero.
         /// </summary>
         private TimeSpan _period = TimeSpan.Zero;
         private readonly object _lockThis = new object();
@@ -68,7 +69,14 @@
                     return;
                 _period = config.EventCleanupPeriod;
                 if (_timeoutSwitcher != null)
+                {
                     _timeoutSwitcher.Dispose();
+                    _timeoutSwitcher = null;
+                }
+                // A zero period switches automatic cleanup off. It is remembered in _period, so
+                // the next non-zero period counts as a change and builds a timer again.
+                if (_period == TimeSpan.Zero)
+                    return;
                 // Given half the period and the full period as its two intervals, for example 12
                 // and 24 hours for a 24-hour period.
                 _timeoutSwitcher = new TimeoutSwitcher(
